A RingBuffer silently discards pushes that do not fit, so a full network or point buffer loses data and nothing records it. Diagnosing a backed-up connection means guessing. The buffer should keep a running count of how many items and how many push calls it has discarded for lack of space. Owners can then log or watch that count. Behaviour for accepted pushes must stay exactly the same.

Today both Push paths simply skip their body when the data does not fit. Push(T) only writes while _length < _data.Length, and the array overload only writes when _length + count <= _data.Length, among other range checks. In both cases the call returns with no trace. The class comment even says overflowing pushes are "dropped without notice". For a byte buffer that NetBuffer builds on, a dropped push means a corrupted stream. For the 60-slot point buffer used for unit sync, it means lost positions. Neither can be told apart from normal operation afterwards.

I want cumulative counters on the buffer itself: one for discarded items and one for discarded push calls, exposed as read-only properties. I could add a return value to Push, or throw. But that changes what callers get today, and every existing call site ignores the result anyway. I could also emit a log line on every drop, but the file has no logging dependency. A per-drop message in a hot network path would also be noisy. Counters are cheap, side-effect free, and let the owner decide when to log. A small private RecordDrop helper keeps both Push paths updating the counters the same way.

The array overload needs care about what counts as a drop. Its guard mixes two different failures: an invalid range (negative startIndex, non-positive count, or startIndex + count past the source) and a valid range that is too large for the free space. Only the second is an overflow. An invalid range is a caller bug, and counting it would make the numbers misleading. So I check the overflow case first, with the same range conditions plus _length + count > _data.Length. That check records count items and one push, then returns. The original guard stays untouched after it, so accepted pushes take exactly the same path as before. Push(T) gets an else branch recording one item. Its `_data.Length != 0` test can never fail, because the capacity is at least 16, so the else only fires when the buffer is full.

Clear only resets the length, and I leave the counters alone there. They describe the buffer's history, not its contents. ToString keeps its current text, since something may already parse or log it. The class comment becomes false, so I reword it to point at the counters.

Take a buffer built with RingBuffer(16) holding 14 items. Pushing a five-element array with startIndex 0 writes nothing and leaves Length at 14, both now and after the change. Afterwards DroppedItems reads 5 and DroppedPushes reads 1. Pushing a single item into a full buffer of 16 leaves Length at 16 and adds 1 to each counter. Push(array, -1, 3) is rejected as before and leaves both counters unchanged. Tests should pin all three cases and confirm that successful pushes, including the wrapping split copy, never touch the counters.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// FIFO with a fixed capacity that never grows. _cursor is the read slot, and the write slot is
-	/// (_cursor + _length) mod Capacity. Pushes that do not fit are dropped without notice.
+	/// (_cursor + _length) mod Capacity. Pushes that do not fit are dropped; DroppedItems and
+	/// DroppedPushes count them.
 	/// </summary>
 	public class RingBuffer<T>
 	{
@@ -71,6 +72,36 @@
 				
 				_length++;
 			}
+			else
+			{
+				RecordDrop(1);
+			}
+		}
+
+		private long _dropped_items = 0;
+		private int _dropped_pushes = 0;
+
+		/// <summary>
+		/// Total number of items that Push discarded because they did not fit. Clear does not reset it.
+		/// </summary>
+		public long DroppedItems
+		{
+			get { return _dropped_items; }
+		}
+
+		/// <summary>
+		/// Total number of Push calls that discarded their data because it did not fit. Clear does not
+		/// reset it.
+		/// </summary>
+		public int DroppedPushes
+		{
+			get { return _dropped_pushes; }
+		}
+
+		private void RecordDrop(int count)
+		{
+			_dropped_pushes++;
+			_dropped_items += count;
 		}
 
 		public void Push(T[] data)
@@ -86,7 +117,12 @@
 		public void Push(T[] data, int startIndex, int count)
 		{
 			// All or nothing: if count exceeds the free space, or the range is invalid, nothing is
-			// written.
+			// written. A valid range that does not fit is recorded as a drop; an invalid range is not.
+			if (startIndex >= 0 && count > 0 && startIndex + count <= data.Length && _length + count > _data.Length)
+			{
+				RecordDrop(count);
+				return;
+			}
 			if (startIndex >= 0 && count > 0 && startIndex + count <= data.Length && _length + count <= _data.Length && _data.Length != 0)
 			{
 				int push = _cursor + _length;
